The tavern panel silently ignores requests it refuses. When another panel is already up, or the tavern is already open, an open request does nothing, and closing with an empty party does nothing either. Each refusal should leave a clear warning in the console saying why.

OpenPanel only acts when both isShowing and StaticsKeeper.SomethingIsShowing are false. In every other case it falls through without a trace. TavernEvent opens the panel through this method, so if a different panel still holds the shared flag, the tavern event appears to fire and then nothing shows. From the console there is no way to tell that apart from a broken event. ClosePanel has the same problem one level down. While every party slot is empty it simply returns. The close button does nothing, and the player or developer gets no hint that the reason is the empty party.

I want a warning in each refusal path that states which condition blocked the call. OpenPanel gets an else-if/else pair after the existing guard. The first warning covers the case where the tavern itself is already open. The second covers the case where another panel is showing, and it names StaticsKeeper.SomethingIsShowing so the shared flag is easy to search for. In ClosePanel, the empty-party branch logs before it returns and includes partyUnits.Length. I pass `this` as the context object so that clicking the message in the editor highlights the panel. I am not changing any behaviour: the same calls are still refused and the same state is left untouched. The message is the only difference, and Debug already comes from UnityEngine, which the file imports.

I considered logging the close path when isShowing is false as well. That path is an ordinary double-close, for example TavernEvent calling ClosePanel after the button already closed the panel, so a warning there would mostly be noise. The empty-party case is the one that actually confuses users.

Here is an example with four slots. With all four empty, ClosePanel today returns silently. Afterwards it returns just the same, but it first warns "ClosePanel refused: all 4 party slots are empty...". A test can check that a blocked OpenPanel leaves isShowing false and emits the "another panel" warning. It can also check that ClosePanel with an empty party keeps the panel active and emits exactly one warning.

@@ -73,6 +73,12 @@
 
             UpdateStatisticsForCurrentUnit();
 
+        } else if (isShowing) {
+            Debug.LogWarning("TavernPanelController.OpenPanel ignored: the tavern panel is already open.", this);
+        } else {
+            // Another panel still holds the shared flag, so the tavern event cannot show this panel.
+            Debug.LogWarning("TavernPanelController.OpenPanel ignored: another panel is already showing "
+                + "(StaticsKeeper.SomethingIsShowing is true).", this);
         }
     }
     public void ClosePanel() {
@@ -87,6 +93,8 @@
                 }
             }
             if (isEmpty) {
+                Debug.LogWarning("TavernPanelController.ClosePanel refused: all " + partyUnits.Length
+                    + " party slots are empty, at least one unit must be placed before closing.", this);
                 return;
             }
 
